In ExtendedVehicleDetailsView, the grid's width and height are handled by parallel copies of the same code: two near-identical property registrations, two lookups of the main window, and the halving arithmetic written twice. Each rule should be stated once, so that a later change cannot reach one dimension and miss the other. Property names, types, defaults and the resulting sizes must stay as they are.

The view treats its grid width and grid height by identical rules, but the code spells each rule out once per dimension. The two dependency property registrations differ only in the property their expression names; the int type, the owner type and the default metadata are repeated in full. The starting size walks from Application.Current to MainWindow twice, with a separate fallback each time, and the factor 0.5 with its truncating cast also appears twice. The comment on truncation mentions only a width, although the height is cut in the same way. Nothing computes wrongly today; the risk is that someone adjusts the factor, the rounding or the metadata for one dimension and overlooks the other.

I want one private method for the registration and one for the halving, each taking only what differs. For the registration that is the property name, and nameof supplies it while still following a rename. Passing the expression into the shared method would also work, but its parameter type would have to match what GetPropertyNameFromTypedExpression accepts, and the long call would remain for a name the compiler already knows. That helper presumably returns the plain member name, so the registered names should remain GridHeight and GridWidth; this is the one assumption worth confirming. The summary on GridHeightProperty has to change with it, because it credits the property expression.

For the starting size I fetch the main window once and then choose between its actual size and 0 by 0. Returning early when there is no window would be shorter, but the present code still assigns both properties in that case, and I prefer to keep that assignment rather than leave them at their metadata default. Size.Empty would be a wrong fallback, since its width and height are negative infinity, so I spell out new Size(0, 0).

Take a main window of 1025 by 769. The present lines compute 512.5 and 384.5 and store 512 and 384. With the shared method each length goes through the same multiplication and cast, so the results are again 512 and 384. With no application or no main window, both lookups now fall back to 0 and the grid gets 0 by 0; the single lookup yields a null window, the 0 by 0 size is chosen, and the grid gets the same values.

The two public dependency property fields and the GridHeight property keep their names and types, and UpdateGridSize still takes a Size, so bindings and other calls need no adjustment. The view is also registered with the view locator for its view model, and that depends only on the class, which stays put. A test should pin down the registered names, the int type and the default of 0 for both properties, then an odd width and an odd height to hold the truncation, and finally the start without a main window.

@@ -24,12 +24,18 @@
 		private readonly ISynchronizer _synchronizer;
         private ExtendedVehicleDetailsViewModel viewModel;
         /// <summary>
-        /// The registered name comes from the property expression, so it stays in step with the
+        /// The registered name comes from nameof, so it stays in step with the
         /// GridHeight property; the default is 0.
         /// </summary>
-        public static readonly DependencyProperty GridHeightProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<ExtendedVehicleDetailsView>(view => view.GridHeight), typeof(int), typeof(ExtendedVehicleDetailsView), new PropertyMetadata(default(int)));
+        public static readonly DependencyProperty GridHeightProperty = RegisterGridLength(nameof(GridHeight));
 
-        public static readonly DependencyProperty GridWidthProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<ExtendedVehicleDetailsView>(view => view.GridWidth), typeof(int), typeof(ExtendedVehicleDetailsView), new PropertyMetadata(default(int)));
+        public static readonly DependencyProperty GridWidthProperty = RegisterGridLength(nameof(GridWidth));
+
+        private static DependencyProperty RegisterGridLength(string propertyName)
+        {
+            return DependencyProperty.Register(propertyName, typeof(int), typeof(ExtendedVehicleDetailsView), new PropertyMetadata(default(int)));
+        }
+
         public int GridHeight
         {
             get => (int)GetValue(GridHeightProperty);
@@ -69,18 +75,24 @@
 
         private void InitializeGridSize()
         {
-	        // With no application or main window, both sizes fall back to 0, so the grid starts at
-	        // 0 by 0.
-	        double previousWidth = Application.Current?.MainWindow?.ActualWidth ?? default;
-	        double previousHeight = Application.Current?.MainWindow?.ActualHeight ?? default;
-	        UpdateGridSize(new Size(previousWidth, previousHeight));
+	        // With no application or main window, the grid starts at 0 by 0.
+	        Window mainWindow = Application.Current?.MainWindow;
+	        Size currentSize = mainWindow != null
+		        ? new Size(mainWindow.ActualWidth, mainWindow.ActualHeight)
+		        : new Size(0, 0);
+	        UpdateGridSize(currentSize);
 		}
 
         private void UpdateGridSize(Size actualSize)
         {
-	        // The cast truncates, so a width of 1025 gives 512.5 and then 512.
-	        GridWidth = (int)(actualSize.Width * 0.5);
-	        GridHeight = (int)(actualSize.Height * 0.5);
+	        GridWidth = HalveLength(actualSize.Width);
+	        GridHeight = HalveLength(actualSize.Height);
+		}
+
+        private static int HalveLength(double length)
+        {
+	        // The cast truncates, so a length of 1025 gives 512.5 and then 512.
+	        return (int)(length * 0.5);
 		}
 
         private void Dispose()
